When an MVC item container is disposed, its controls, views and models are torn down in whatever order the internal collection yields them. A model can therefore be disposed before the control that still wants to flush state into it. The resulting exception is swallowed, so the lost work goes unnoticed.

Let whoever creates a container ask for a predictable teardown: controls first, then views, then models, then anything else that was bound. This should be possible with or without an application host. Containers created the way they are today must keep behaving exactly as they do now.

Dispose takes a copy of m_Items and hands each element to DisposeSafe. The collection is a ConcurrentBag, which makes no promise about enumeration order. It records what was bound but not any relationship between the entries, so the teardown sequence is an accident of how the bag stores things and of which threads did the binding. In practice a bag filled by one thread tends to come back newest first, but nothing in its contract says so.

That matters because the items are not equal peers. A control typically drives a view and a model, and binding exists so that an item can resolve further items through the container. A control that resolves its model while being bound is recorded before that model is, so a newest-first walk reaches the model first. If the control then tries to write a last value into the model from its own Dispose, it talks to something already torn down.

The failure is also quiet. Exceptions from an individual Dispose are swallowed so that one bad item does not stop the others, and I want to keep that. The consequence is that an ordering mistake looks like a successful shutdown with some work missing. Item authors cannot fix this on their side, because they do not control the sequence; only the container does.

Take a container holding control C, view V and model M, where the bag happens to yield M, V, C. Today Dispose calls M, then V, then C, and anything C does to M on the way out hits a disposed object. With the controls-first order requested, C gets rank 0, V rank 1 and M rank 2, so the calls go C, V, M whatever the bag yields. Without the request the list is left as the bag gave it, and the sequence is M, V, C as before.

I considered ordering by binding time instead, either forwards or in reverse. Reverse order is the usual convention for nested resources, but here it is wrong for the common case: the dependent control is recorded first, so reversing would dispose its model before it. Forward order helps that case but breaks when a caller fetches the model up front and the control afterwards. The role of an item is a steadier guide than the moment it was first requested, and the container already knows the three role interfaces.

I also do not want to impose the new order on everyone. Any fixed order is technically allowed by the current behaviour, but an application may have come to lean on the sequence it happens to see, and a silent change in shutdown is unpleasant to track down. So it becomes an opt-in chosen at creation. I use a small enum, MvcItemDisposeOrder, rather than a boolean, because a bare true next to the host argument says nothing at the call site.

The choice belongs in the factory, since the CreateNew methods return the interface and a setting on the concrete class would need a cast. The two existing factories each build a container in their own way, and CreateNew with a null host simply falls back to the parameterless one. Adding the order to only the host path would drop it for null hosts. I therefore put the construction into one overload taking the host and the order, and let the existing two call it with Unspecified.

That overload has to preserve the awkward part of the host case. The host-aware view container needs the finished container as its binder, so the view slot is null at construction and is filled afterwards, once the container has been registered. For a null host the plain cached view container goes in straight away. CreateNew(null) thus still yields a registered container with the cached view container and no particular order, while CreateNew(null, MvcItemDisposeOrder.ControlsFirst) yields the same thing with ordered teardown.

The constructor is internal and other code in the assembly, or its tests, probably calls it with three arguments. I give the new parameter a default of Unspecified so those calls still compile and mean what they meant. The value is kept in a readonly field, because changing the order halfway through a container's life has no use that I can think of.

Some items need a decision. One that implements both IControl and IView is ranked by the first match, so it counts as a control and goes early. One that implements none of the three role interfaces gets rank 3 and goes last, on the reasoning that a general helper may be used by any of the others. Within one rank the order remains whatever the bag yields; I say so in the enum documentation instead of implying a stronger guarantee. An enum value outside the two defined ones behaves like Unspecified, which is harmless.

The snapshot still comes first: ToList copies the bag, and only then is the copy sorted, so an item that binds something new during teardown does not disturb the walk. Each item still goes through DisposeSafe individually, so a control that throws does not keep the views and models from being disposed. The ordering changes nothing about which thread Dispose runs on; it only rearranges the calls.

Tests should bind a model, a view and a control in several different sequences, record the Dispose calls, and expect control, view, model each time when the order is requested. One case should include an item with no role and expect it last, and another should have the control throw and expect the rest to be disposed regardless. The new overload should be exercised with a null host and with a fake one, since those paths fill the view slot differently. For the existing factories I would only assert that every disposable item is disposed, because asserting a sequence there would pin down something the bag never promised.

@@ -3,8 +3,10 @@
  * each returned item to this container. Binding records the item in m_Items and calls its OnBind
  * with this container, so an item such as InstanceProvider can later resolve further items through
  * it. Dispose walks the recorded items and disposes those that are IDisposable, swallowing their
- * exceptions. Both CreateNew overloads register the new container with the process-wide host. With
- * an application host, view creation and binding are moved onto the main UI thread.
+ * exceptions. The walk has no particular order unless the container was created with
+ * MvcItemDisposeOrder.ControlsFirst. Every CreateNew overload registers the new container with the
+ * process-wide host. With an application host, view creation and binding are moved onto the main
+ * UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,21 @@
 namespace Mvc.Core.Implementation.Container
 {
     /// <summary>
+    /// The order in which a container disposes the items bound to it.
+    /// </summary>
+    public enum MvcItemDisposeOrder
+    {
+        /// <summary>No particular order.</summary>
+        Unspecified,
+
+        /// <summary>
+        /// Controls, then views, then models, then any other item. Items of the same kind have no
+        /// particular order among themselves.
+        /// </summary>
+        ControlsFirst
+    }
+
+    /// <summary>
     /// The class represent thread safe container for MVC items.
     /// (Models, Controllers and Views)
     /// </summary>
@@ -39,33 +56,37 @@
         /// </summary>
         private IViewItemContainer m_ViewItemContainer;
         private readonly IModelItemContainer m_ModelItemContainer;
+        private readonly MvcItemDisposeOrder m_DisposeOrder;
 
         #endregion
 
         public static IMvcItemContainer CreateNew()
         {
+            return CreateNew(null, MvcItemDisposeOrder.Unspecified);
+        }
+
+        public static IMvcItemContainer CreateNew(IApplicationHost applicationHost)
+        {
+            return CreateNew(applicationHost, MvcItemDisposeOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Creates a container that disposes its items in the given order.
+        /// The application host may be null.
+        /// </summary>
+        public static IMvcItemContainer CreateNew(IApplicationHost applicationHost, MvcItemDisposeOrder disposeOrder)
+        {
+            // A null host gets the plain cached view container. With a host the view slot stays
+            // null here and is filled below, once the container exists to serve as the binder.
             var container = new MvcItemContainer(new CachedControlItemContainer(),
-                                                 new CachedViewItemContainer(),
-                                                 new CachedModelItemContainer());
-            MvcItemsContainerHost.AddNewContainer(container);
-            return container;
-        }
-
-        public static IMvcItemContainer CreateNew(IApplicationHost applicationHost)
-        {
-            // A null host falls back to the plain cached view container.
-            if (applicationHost == null)
-                return CreateNew();
-
-            // The view slot stays null here and is filled below, once the container exists to
-            // serve as the binder.
-            var container = new MvcItemContainer(new CachedControlItemContainer(),
-                                                 null,
-                                                 new CachedModelItemContainer());
+                                                 applicationHost == null ? new CachedViewItemContainer() : null,
+                                                 new CachedModelItemContainer(),
+                                                 disposeOrder);
             MvcItemsContainerHost.AddNewContainer(container);
             // Views are created and bound inside the UI-thread call. GetViewItem's own BindItem
             // then finds the item already recorded and returns it without a second OnBind.
-            container.m_ViewItemContainer = new CachedHostViewItemContainer(container, applicationHost);
+            if (applicationHost != null)
+                container.m_ViewItemContainer = new CachedHostViewItemContainer(container, applicationHost);
             return container;
         }
 
@@ -76,12 +97,14 @@
         /// </summary>
         internal MvcItemContainer(IControlItemContainer controlMvcItemContainer,
                                   IViewItemContainer viewMvcItemContainer,
-                                  IModelItemContainer modelMvcItemContainer)
+                                  IModelItemContainer modelMvcItemContainer,
+                                  MvcItemDisposeOrder disposeOrder = MvcItemDisposeOrder.Unspecified)
         {
             this.ContainerId = Guid.NewGuid();
             m_ControlItemContainer = controlMvcItemContainer;
             m_ViewItemContainer = viewMvcItemContainer;
             m_ModelItemContainer = modelMvcItemContainer;
+            m_DisposeOrder = disposeOrder;
 
             m_Items = new ConcurrentBag<IMvcItem>();
         }
@@ -124,7 +147,23 @@
         {
             // ToList copies the bag before disposing. Each item is disposed on its own, so one
             // throwing Dispose does not stop the others. Items remain in the bag afterwards.
-            m_Items.ToList().ForEach(DisposeSafe);
+            var items = m_Items.ToList();
+            if (m_DisposeOrder == MvcItemDisposeOrder.ControlsFirst)
+                items = items.OrderBy(GetDisposeRank).ToList();
+            items.ForEach(DisposeSafe);
+        }
+
+        /// <summary>
+        /// Lower ranks are disposed first. An item of several kinds takes the lowest rank.
+        /// </summary>
+        private static int GetDisposeRank(IMvcItem item)
+        {
+            if (item is IControl)
+                return 0;
+            if (item is IView)
+                return 1;
+            // Items of no known kind may serve any of the others, so they go last.
+            return item is IModel ? 2 : 3;
         }
 
         private void DisposeSafe(IMvcItem item)
